When several inquiries are duplicated or converted in one go, the closing message only says that the marked records were duplicated. It names no numbers, says "dupliziert" even after a conversion, and claims status "Offen" for every result that is not an inquiry. The user then has to search the list for the new records. The message should show, for each source, its old number, the new number and the actual status. It should word conversions as conversions, mention when the sources were deleted, and stay readable for large selections. A single result should still open in the editor.

Duplizieren serves two user actions, the plain copy and the conversion into an order, which the convert parameter tells apart. What happens at the end depends only on how many copies were made. One copy opens in LieferantenBestellungManuellEx, and any other count produces a message box. The single case is fine, because the user lands directly in the new record. The message for several copies is the weak spot, because it confirms that something happened without saying what came out of it.

That message is picked by one test on sample.nStatus. If the status is not Angelegt, the user gets the resource text whose name ends in wurden_mit_dem_aktuellen_Datum_und_Status__Offen__dupliziert_. Otherwise the user gets the shorter wurden_dupliziert_ text. The only thing filled into either text is sBestellung, which carries the words for marked orders or marked inquiries. No number of any source or copy appears.

The first text also promises more than the test establishes. Not being Angelegt is not the same as being Offen, because Status has a value InFreigabe as well, and a copy that waits for approval would be announced as Offen. The test also reads a single object, so one status speaks for the whole selection. Finally, a conversion is described as a duplication, although convert is available at that point.

Simply reading the numbers from listLiefbestellungen at the end does not work today. The variable sample is created once before the loop, and the same reference is added to the list in every pass. After two passes the list has two entries, but both are the same object and hold the values of the last copy. Nobody notices, because the list is only used for its count and for its first element when the count is 1.

Here is a concrete case. I take two inquiries numbered PA-7 and PA-8 that are converted into orders numbered B-101 and B-102. Under the present lines both list entries answer B-102 when asked for cEigeneBestellnummer, and the message says that the marked records were duplicated with status Offen. B-101 is mentioned nowhere, and neither is the link between PA-7 and B-101.

I therefore create sample inside the loop, so that each copy is an object of its own. This is a low risk, because the first pass already works on a freshly constructed object today, and every later pass now starts in that same condition. The alternative is to keep the shared object and save its number and status as strings in each pass. That would work too, but it leaves a list whose entries all point to one object, and the next person to read that list would fall into the same trap.

The source side is different. sampleOptions stays a single object that is refilled by fillFromDB for each inquiry, and it is still needed after the loop for the wording. A reference to it would be useless in the report, so I take its cEigeneBestellnummer as a string while the pass is running. The string and the new order go together into a small private class, Duplikat, and a list of these replaces listLiefbestellungen. One list then serves both the editor case and the report, so there are no parallel lists to keep in step.

The pair is recorded where the copy was added to the list before, which is ahead of the block that removes the sources. The old number is therefore safely held even when deleteAfter is set. In that case the old numbers in the message belong to records that no longer exist, so the report adds a sentence saying that the original inquiries were deleted. Without it, a user might go looking for PA-7 in the list.

The headline now has three forms. A conversion says that the marked records were turned into supplier orders. A plain copy whose last source is not Angelegt keeps the remark about the current date but drops the claim about Offen. A plain copy of inquiries keeps the existing resource text unchanged. The two new sentences are German literals in the class, since this change is meant to stay within the controller. Moving them into EinkaufResources later would be a sensible follow-up if that file is translated.

The status moves from the headline to the individual line, where it is always correct for that copy. StatusText maps Angelegt and InFreigabe to their own labels and treats everything else as Offen. These should be the only three statuses that a copy receives here, though whoever adds another one to this method has to extend the mapping too. For the example above, the new message contains the conversion headline, an empty line, then "PA-7 -> B-101 (Offen)" and "PA-8 -> B-102 (Offen)". If the two orders have status InFreigabe, the same lines end in "(In Freigabe)".

A selection can be large, and a message window probably does not scroll. I limit the list to 20 lines and finish with a count of the rest. With 20 copies all 20 are listed and no closing line appears, because the comparison is strictly greater. With 23 copies the first 20 are listed, followed by "... und 3 weitere". Losing some numbers in that case is acceptable, as the inquiry list is reloaded right afterwards. A separate result window with a grid would avoid the limit, but it is far too much for a closing notice.

A mixed selection deserves a thought. The words in sBestellung still follow the last source that was loaded, so a plain copy of an inquiry and an order gets a headline that fits only one of them. I leave that rule alone, because the lines below now state the facts for each record, and a headline for mixed selections would need new wording that adds little.

The single result behaves as before. The count is now taken from the new list, and the editor receives the order held by its first entry, with the same second argument true. The message keeps its OK button and information icon, and the reload of the inquiry list still follows. No other handler has to change, since the signature of Duplizieren stays the same. The comments that describe the closing message do need to follow the new behaviour, both at the top of the file and on the method.

A test should concentrate on the text builder, which depends only on its arguments. It should pin that two copies give two different new numbers in selection order, that 20 and 21 entries fall on different sides of the limit, and that the deletion sentence appears only when the sources were removed. Since the builder is private, such a test probably has to go through the controller with a substitute for IMessageWindowService. By hand, I would convert two inquiries once with and once without deletion, and then convert a single one to confirm that the editor still opens.

@@ -4,7 +4,8 @@
  * order entities by key, changes them through StoredProceduresWrapper calls or Save, and then
  * reloads the inquiry list and the position list data sources. Duplicating an inquiry and
  * converting it into an order both go through Duplizieren, which copies the header, its LA, RA and
- * Lieferant records and its positions into new rows. When the selection does not fit an action, a
+ * Lieferant records and its positions into new rows. Several copies made in one go are listed in a
+ * closing message with old number, new number and status. When the selection does not fit an action, a
  * message from the IMessageWindowService resolved through DiContainer explains why, and nothing is
  * changed.
  */
@@ -229,8 +230,9 @@
         /// For each selected inquiry, this loads the source order, copies it into a new header with
         /// a new number, delivery date and status, and inserts copies of its LA, RA and Lieferant
         /// records and of its positions. With deleteAfter set, it then removes the source records.
-        /// Afterwards a single result opens in the editor, and several results are reported in one
-        /// message.
+        /// Afterwards a single result opens in the editor. Several results are reported in one
+        /// message that lists the number of each source next to the number and the status of its
+        /// copy.
         /// </summary>
         private void Duplizieren(IEnumerable<PreisanfrageViewModel> preisanfragen, bool convert = false, bool deleteAfter = false)
         {
@@ -238,8 +240,7 @@
             // days, and a value of 0 or less gives today plus 14 days.
             int defaultPlusDeliveryTime = 14;
 
-            // create sample object
-            var sample = new cylatroLieferantenbestellung();
+            // create the source object, which is refilled for every selected inquiry
             var sampleOptions = new cylatroLieferantenbestellung();
             cylatroLieferantenbestellungla sampleOptionsLa;
             cylatroLieferantenbestellunglieferant sampleOptionsFirma;
@@ -247,10 +248,13 @@
             cylatroLieferantenbestellungposList sampleOptionsPositionen;
             cylatroLieferantenbestellungpos sampleOptionsPosition;
 
-            var listLiefbestellungen = new List<cylatroLieferantenbestellung>();
+            var duplikate = new List<Duplikat>();
             foreach(var _preisanfrage in preisanfragen)
             {
                 int kPreisanfrage = _preisanfrage.PreisanfrageKey;
+                // Every copy is an object of its own, so the report after the loop can still read
+                // the number and the status of each one.
+                var sample = new cylatroLieferantenbestellung();
                 // fill sample object
                 sampleOptions.fillFromDB(kPreisanfrage);
                 // Copying with ignorePrimaryKey keeps the source key out of the copy, so the later
@@ -352,7 +356,9 @@
                     
                 }
 
-                listLiefbestellungen.Add(sample);
+                // The source number is kept as a string, because sampleOptions is refilled in the
+                // next pass and its record may be deleted below.
+                duplikate.Add(new Duplikat(sampleOptions.cEigeneBestellnummer, sample));
                 sample.PositionenAlt = null;
 
                 // Deletion works on the source objects (sampleOptions and its loaded children),
@@ -384,26 +390,95 @@
                 sBestellung += EinkaufResources.PreisanfragenlisteController_Duplizieren_Bestellungen;
             else
                 sBestellung += EinkaufResources.PreisanfragenlisteController_Duplizieren_Preisanfragen;
-            // Exactly one copy opens directly in the editor. For several copies, the message about
-            // the current date and status Offen is chosen when the header's status is not
-            // Angelegt.
-            if (listLiefbestellungen.Count == 1)
-            {
-                using (var frm = LieferantenBestellungManuellEx.CreateEditInstance(listLiefbestellungen[0], true))
+            // Exactly one copy opens directly in the editor. Several copies are reported in one
+            // message with a headline and one line for each copy.
+            if (duplikate.Count == 1)
+            {
+                using (var frm = LieferantenBestellungManuellEx.CreateEditInstance(duplikate[0].Bestellung, true))
                 {
                     frm.ShowDialog();
                 }
             }
             else
             {
-                if (sample.nStatus != cylatroLieferantenbestellung.Status.Angelegt)
-                    DiContainer.Instance.GetInstance<IMessageWindowService>().ShowMessage(string.Format(EinkaufResources.PreisanfragenlisteController_Duplizieren__0__wurden_mit_dem_aktuellen_Datum_und_Status__Offen__dupliziert_, sBestellung), null, MessageBoxButton.OK, MessageBoxIcon.Information);
+                // The headline names no status, because the status can differ between the copies.
+                // It is part of the line of each copy instead.
+                string sUeberschrift;
+                if (convert)
+                    sUeberschrift = string.Format("{0} wurden in Lieferantenbestellungen umgewandelt.", sBestellung);
+                else if (sampleOptions.nStatus != cylatroLieferantenbestellung.Status.Angelegt)
+                    sUeberschrift = string.Format("{0} wurden mit dem aktuellen Datum dupliziert.", sBestellung);
                 else
-                    DiContainer.Instance.GetInstance<IMessageWindowService>().ShowMessage(string.Format(EinkaufResources.PreisanfragenlisteController_Duplizieren__0__wurden_dupliziert_, sBestellung), null, MessageBoxButton.OK, MessageBoxIcon.Information);
+                    sUeberschrift = string.Format(EinkaufResources.PreisanfragenlisteController_Duplizieren__0__wurden_dupliziert_, sBestellung);
+
+                DiContainer.Instance.GetInstance<IMessageWindowService>().ShowMessage(ErstelleDuplikatBericht(sUeberschrift, duplikate, deleteAfter), null, MessageBoxButton.OK, MessageBoxIcon.Information);
 
             }
             // Only the inquiry list data source is reloaded at the end of this method.
             _preisanfragelisteDataSource.Refresh();
+        }
+
+        /// <summary>
+        /// Builds the text shown after several records were duplicated or converted. The headline is
+        /// followed by one line for each copy. Example: 23 copies give 20 such lines and a closing
+        /// line that counts the remaining 3.
+        /// </summary>
+        private static string ErstelleDuplikatBericht(string ueberschrift, IList<Duplikat> duplikate, bool quellenGeloescht)
+        {
+            // The number of lines is limited, so the message window stays readable for large
+            // selections.
+            const int maxZeilen = 20;
+
+            var zeilen = new List<string> { ueberschrift };
+
+            // The old numbers below then belong to records that no longer exist.
+            if (quellenGeloescht)
+            {
+                zeilen.Add("Die ursprünglichen Preisanfragen wurden gelöscht.");
+            }
+
+            zeilen.Add(string.Empty);
+            zeilen.AddRange(duplikate
+                .Take(maxZeilen)
+                .Select(duplikat => $"{duplikat.Quellnummer} -> {duplikat.Bestellung.cEigeneBestellnummer} ({StatusText(duplikat.Bestellung)})"));
+
+            if (duplikate.Count > maxZeilen)
+            {
+                zeilen.Add($"... und {duplikate.Count - maxZeilen} weitere");
+            }
+
+            return string.Join(Environment.NewLine, zeilen);
+        }
+
+        /// <summary>
+        /// Returns the label for the three statuses that Duplizieren gives to a copy.
+        /// </summary>
+        private static string StatusText(cylatroLieferantenbestellung bestellung)
+        {
+            if (bestellung.nStatus == cylatroLieferantenbestellung.Status.Angelegt)
+            {
+                return "Angelegt";
+            }
+
+            return bestellung.nStatus == cylatroLieferantenbestellung.Status.InFreigabe
+                ? "In Freigabe"
+                : "Offen";
+        }
+
+        /// <summary>
+        /// Connects a new order with the number of the record it was copied from.
+        /// </summary>
+        private class Duplikat
+        {
+            public Duplikat(string quellnummer, cylatroLieferantenbestellung bestellung)
+            {
+                Quellnummer = quellnummer;
+                Bestellung = bestellung;
+            }
+
+            public string Quellnummer { get; }
+
+            public cylatroLieferantenbestellung Bestellung { get; }
         }
 
         /// <summary>
